In the medical insurance dialog, the annual fee can stop matching the insured and the standard it is shown with. A slow lookup for an earlier choice can overwrite a newer one, the old fee stays in place while a lookup runs or when the standard is blank or out of range, and changing the insured from the keyboard with the list closed looks nothing up. The fee should always belong to the current choice, or be empty. A late answer must not alter a plan already confirmed, because a wrong premium spoils the plan.

The fee in this dialog is a derived figure. CalculateAnnualPay reads the standard from tx_amount and the member from cboInsured, asks GetMedicalFee for the amount, and puts it into the AnnualPay element of _DataElement. The plan only makes sense if that amount belongs to the pair chosen at that moment. Nothing in the present method guarantees it, and I find four ways for the pair and the amount to drift apart.

The first is ordering. Each call captures member and account and hands a lambda to ThreadOP.Run, and the lambda writes AnnualPay as soon as its own lookup returns. I have not checked how ThreadOP schedules work, but the wait cursor and busy animation suggest that it runs in the background and that two runs can probably overlap. If so, whichever finishes last decides the fee, not whichever was asked for last.

Take standard 1 typed first and then replaced by 2, with the insured at index 0, so that member value 1 is used both times. Say the lookup for standard 2 returns 300 quickly and the one for standard 1 returns 200 a moment later. Under the present lines AnnualPay becomes 300 and then 200, while tx_amount reads 2. The first completion also restores the cursor and hides the animation although another lookup is still running, so the screen looks settled when it is not.

The second way is the old amount staying put. While a lookup runs, AnnualPay still holds the previous fee, so the OK check, which only asks for a value above zero, accepts it. The same happens when the standard goes out of range: with a fee of 200 for standard 1, typing 5 reaches the early return and the 200 stays beside a standard it was never calculated for.

The third is the condition in InsuredSelectionChanged. It requires IsDropDownOpen, so moving through the members with the arrow keys while the list is closed changes the insured and leaves the fee of the previous person. The fourth is a late write after confirmation: the lambda goes to _DataElement whenever it finishes, even if the user has already confirmed the plan by then.

My approach is to treat every change of the pair as ending the life of the previous fee. CalculateAnnualPay first abandons whatever is running, then empties AnnualPay, and only then starts a lookup if the pair is one that can be looked up. After that the element holds either nothing or an answer for the current pair, unless the user types an amount by hand.

To recognise outdated answers I use a counter, _feeRequest. Abandoning raises it, a new lookup remembers the value it started with, and the completion step returns at once if the two differ. In the example above, the answer 300 for standard 2 carries the current number and is stored, while the 200 for standard 1 carries an older one and is dropped, whichever arrives first.

I considered comparing the captured member and account with the controls on completion instead. That looks simpler, but it lets an old answer through when the user goes from 1 to 2 and back to 1, and it does not help after confirmation, when the controls still match. Disabling the inputs during a lookup is the other candidate, but it would take the focus away from someone in the middle of typing, and the fee refresh depends on tx_amount having focus.

The store has to move as well. If the background lambda compared the counter and then wrote, the user could make a new choice between those two steps. The completion action already touches the cursor and the animation, so it must be running on the interface thread, where the handlers run too. Doing the comparison and the write there closes the gap, and the background part is left with nothing but the call to GetMedicalFee.

Emptying the fee also spares me a separate flag for OK. The check reads tx_annualpay, which is presumably bound to the same element, given that the lookup result has to reach the box somehow. An empty box does not give a number above zero, so confirming in the middle of a lookup fails the check. I store an empty string and not null, because SetElementValue with null would remove the AnnualPay element altogether and change the shape of the stored plan.

The busy state needs care once lookups can be abandoned. If the user types 1 and then extends it to 15, the lookup for 1 is outdated and no new one starts, so nobody would be left to restore the cursor. AbandonFeeLookup therefore restores it directly, and an outdated completion touches neither cursor nor animation. When a new lookup follows at once, the busy state is switched on again in the same handler.

A fee typed by hand still has a place. With a standard that cannot be looked up, the user can enter an amount after choosing the pair, and it stays until the pair changes again. An amount typed while a lookup is running can pass the check, so OK abandons the lookup before NeedYears is written; otherwise the answer could still replace the confirmed amount. If the user does not confirm, the answer overwrites the typed amount when it arrives, just as it does now.

A failed lookup is the remaining case. The result is held as a nullable double, so if the call throws and the completion action still runs, nothing is stored and the fee stays empty instead of showing the former one. Whether ThreadOP runs that action after an exception still has to be checked; if it does not, the cursor stays busy, as it would today. An insured index of -1 now counts as no choice, where the present code would ask for member value 0.

For the insured box I accept IsKeyboardFocusWithin alongside IsDropDownOpen, which covers the arrow keys and still ignores a selection set by binding while the box has no focus. The main page creates the dialog and calls Load, and neither signature changes. A test should let two lookups finish in reverse order and expect the newer fee, type 5 over a valid standard and expect an empty fee with a normal cursor, and finish a lookup after OK and expect the confirmed amount untouched.

@@ -2,7 +2,8 @@
  * Edits a medical insurance plan that is held as a MedicalPlan XElement. Load takes the incoming
  * element, or builds a default one, and makes it the grid's DataContext. The bindings and handlers
  * then write into that same element. Changing the standard in tx_amount, or picking a new insured,
- * looks up the annual fee for that member and standard again and stores it in AnnualPay. On OK,
+ * empties AnnualPay and looks up the annual fee for that member and standard again. Only the answer
+ * to the latest choice is stored, so AnnualPay never keeps the fee of an earlier choice. On OK,
  * the input is checked, NeedYears is set to the pay-end age minus the insured's current age, and
  * the parent frame's DialogResult becomes true.
  */
@@ -26,6 +27,16 @@
     /// </summary>
     public partial class MedicalInsuranceDlg : DlgBase
     {
+        /// <summary>
+        /// 可查询保险费的标准范围：1 - 4
+        /// </summary>
+        private const int MinAccount = 1;
+        private const int MaxAccount = 4;
+
+        // Number of the latest fee request. A lookup remembers the number it started with, and its
+        // answer counts only while that number is still the current one. Used on the UI thread only.
+        private int _feeRequest = 0;
+
         public MedicalInsuranceDlg()
         {
             InitializeComponent();
@@ -76,6 +87,9 @@
             var b = CheckUserInput(true);
             if (b)
             {
+                // A fee typed by hand can pass the check while a lookup is still running. Its
+                // answer must not change the plan any more once the plan is confirmed.
+                AbandonFeeLookup();
                 // NeedYears is written only here, after validation passes, because it is derived
                 // from the pay-end age and the insured's age rather than entered.
                 _DataElement.SetElementValue("NeedYears", GetNeedYears());
@@ -99,7 +113,8 @@
         private void tx_amount_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The fee is recalculated only while the user is typing. Text set by binding, while
-            // the box has no focus, does not trigger a lookup.
+            // the box has no focus, does not trigger a lookup. A blank or out-of-range standard is
+            // handled there too, because the fee shown for the former standard has to go.
             if (tx_amount.IsFocused)
             {
                 CalculateAnnualPay();
@@ -112,44 +127,93 @@
             {
                 return;
             }
-            // Only a choice made from the open drop-down triggers a lookup, not a selection set by
-            // binding.
-            if (this.cboInsured.IsDropDownOpen)
+            // The user picks an insured from the open drop-down, or with the keyboard while the
+            // list is closed. A selection set by binding, while the box has no focus, does not
+            // trigger a lookup.
+            if (this.cboInsured.IsDropDownOpen || this.cboInsured.IsKeyboardFocusWithin)
             {
                 CalculateAnnualPay();
             }
         }
+        /// <summary>
+        /// 被保险人或标准改变后，重新查询保险费
+        /// </summary>
         private void CalculateAnnualPay()
         {
-            int account = this.tx_amount.Text.TryTrim().ToInt32();
-            // Only standards 1 to 4 are looked up. Any other text leaves AnnualPay unchanged.
-            if (account < 1 || account > 4)
-            {
-                return;
-            }
+            // A lookup that is still running was started for an earlier choice.
+            AbandonFeeLookup();
+            // The fee shown so far belongs to that earlier choice as well. It is emptied with an
+            // empty string, because null would remove the AnnualPay element.
+            StoreAnnualPay(string.Empty);
+
+            FamilyMember member;
+            int account;
+            if (TryGetFeeChoice(out member, out account))
+            {
+                StartFeeLookup(member, account);
+            }
+        }
+        /// <summary>
+        /// 读取当前的被保险人和标准，无法查询保险费时返回false
+        /// </summary>
+        private bool TryGetFeeChoice(out FamilyMember member, out int account)
+        {
             // The combo index is zero-based and the member values start one higher, so index 0
             // maps to member value 1.
-            FamilyMember member = (FamilyMember)cboInsured.SelectedIndex + 1;
-            this.Cursor = Cursors.Wait;
-            this.BusyAnimation.Visibility = System.Windows.Visibility.Visible;
+            member = (FamilyMember)cboInsured.SelectedIndex + 1;
+            account = this.tx_amount.Text.TryTrim().ToInt32();
+            return cboInsured.SelectedIndex >= 0 && account >= MinAccount && account <= MaxAccount;
+        }
+        private void StartFeeLookup(FamilyMember member, int account)
+        {
+            int request = _feeRequest;
+            // Stays null when the lookup fails, and then AnnualPay stays empty.
+            double? annualpay = null;
+            SetFeeLookupBusy(true);
             // The lambda captures member and account as they are now, so later edits do not change
             // this lookup.
             Action act = new Action(() =>
             {
-                double annualpay = ClientData.Get().InsuranceGroup.GetMedicalFee(member, account);
-                if (_DataElement != null)
-                {
-                    _DataElement.SetElementValue("AnnualPay", annualpay);
-                }
+                annualpay = ClientData.Get().InsuranceGroup.GetMedicalFee(member, account);
             });
+            // The answer is stored here and not in act, so that no new choice can come between
+            // comparing the request number and writing the fee.
             Action afterAction = new Action(() =>
             {
-                this.Cursor = Cursors.Arrow;
-                this.BusyAnimation.Visibility = Visibility.Hidden;
+                if (request != _feeRequest)
+                {
+                    // The choice has changed since. The cursor and the busy animation now belong
+                    // to the newer request.
+                    return;
+                }
+                SetFeeLookupBusy(false);
+                if (annualpay.HasValue)
+                {
+                    StoreAnnualPay(annualpay.Value);
+                }
             });
-            // afterAction restores the cursor and hides the busy animation that were set just
-            // before.
             ThreadOP.Run(act, afterAction);
+        }
+        /// <summary>
+        /// 放弃正在进行的保险费查询，其结果不再写入
+        /// </summary>
+        private void AbandonFeeLookup()
+        {
+            _feeRequest++;
+            // The abandoned lookup no longer restores the cursor itself.
+            SetFeeLookupBusy(false);
+        }
+        private void SetFeeLookupBusy(bool busy)
+        {
+            this.Cursor = busy ? Cursors.Wait : Cursors.Arrow;
+            this.BusyAnimation.Visibility = busy ? Visibility.Visible : Visibility.Hidden;
+        }
+        private void StoreAnnualPay(object value)
+        {
+            if (_DataElement != null)
+            {
+                _DataElement.SetElementValue("AnnualPay", value);
+            }
         }
         protected override bool CheckUserInput(bool showTip)
         {
@@ -167,6 +231,8 @@
                 return false;
             }
 
+            // The fee is empty while its lookup is running, and when the standard cannot be looked
+            // up, so OK does not accept the plan until a fee for the current choice is there.
             nm = tx_annualpay.Text.TryTrim().ToInt32();
             result = nm > 0;
             if (!result)
